A service package can carry a video, described by a player URL and a file URL that sit side by side. Nothing says which of the two to open, and a video object whose addresses are both null or blank looks just like a real one when code only checks that it is there. Every screen that shows a package has to work this out for itself. We want the package model to tell callers whether there is a video to show and which address to open, preferring the player and falling back to the file. The JSON must stay exactly as it is.

The model maps the video key to a VideoHash, and VideoHash holds two independent strings, PlayerUrl and FileUrl. That is all it offers. A caller who wants to show the video must check Video for null, then inspect both strings, then decide which one wins. The comment on the nested class says the two sit side by side, but it does not say that either can be absent or which one to favour, so each caller is left to invent a rule.

The awkward case is a video object that is present but empty. For an input of {"video": {"player_url": null, "file_url": null}} the present model yields a non-null Video whose two strings are null. A check of Video != null passes, and a view that trusts it draws a player with nothing in it. The header comment calls the video optional, yet the model offers no direct way to ask whether it is really there.

I put the choice between the two addresses on VideoHash, because that is where both strings live, as a read-only PreferredUrl. It returns PlayerUrl when that holds something other than whitespace, otherwise FileUrl under the same test, otherwise null. The player goes first because a player address is presumably meant to be opened for viewing, while the file is the raw material behind it. Code that specifically needs the file can still read FileUrl, so the preference takes nothing away from it.

On the package itself I add VideoUrl and HasVideo. VideoUrl covers the missing object by returning null when Video is null and otherwise passing on PreferredUrl. HasVideo is simply whether VideoUrl is non-null, so the two can never disagree. I considered turning an empty VideoHash into null in the Video setter, but that would change what existing readers of Video receive, and it would depend on the nested object being filled before it is assigned. Deriving the answer on each read avoids both problems and also follows any later assignment to Video or its strings.

The JSON needs care. Newtonsoft writes public properties with a getter by default, so three unmarked read-only properties would appear as extra keys whenever a package is serialized. Each one therefore carries JsonIgnore, which keeps it out of both writing and reading. The attribute comes from Newtonsoft.Json, the same library that supplies the JsonProperty attributes already on these members, so nothing new has to be brought in. The video, player_url and file_url mappings keep their names and types.

With the empty object above, VideoUrl becomes null and HasVideo becomes false, while Video itself is still the same non-null object. With {"video": {"player_url": "", "file_url": "clip.mp4"}}, the present model leaves the caller holding an empty string and "clip.mp4" with no guidance; now VideoUrl is "clip.mp4" and HasVideo is true. If both strings are filled, VideoUrl is the player address. I treat blank like null because an empty address is no more openable than a missing one, but I return a usable value untrimmed, since cleaning up addresses is not this model's business.

Two comments have to follow. The header says the class only holds data and has no logic, which stops being true, so it should name the one piece of logic and say that it stays out of the JSON. The summary on VideoHash should admit that either address may be empty and point to PreferredUrl. The sibling Show model declares its own service and visibility lists, and nothing here touches those. Whether it also carries a video that deserves the same treatment still has to be checked separately.

A test should deserialize a package with no video key, with both addresses null, with a blank player and a filled file, with only a player, and with both filled, and pin VideoUrl and HasVideo for each. It should also serialize a package with a video and assert that none of the three derived names appears in the output while video, player_url and file_url still do. That last check matters most, because losing a JsonIgnore would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Describes a service package as exchanged in JSON, with Newtonsoft names mapped through
- * JsonProperty attributes; the class only holds data and has no logic. Prices come as Money
+ * JsonProperty attributes; the class holds data, and its only logic picks the video address to
+ * open, in derived properties that are kept out of the JSON. Prices come as Money
  * values. The package's services and its user visibility rules come as lists of their own
  * serialize models, and an optional video comes as the nested VideoHash.
  */
@@ -27,6 +28,24 @@
         public string ServicePackageImageUrl { get; set; }
         [JsonProperty("video")]
         public VideoHash Video { get; set; }
+        /// <summary>
+        /// Address to open for the package's video, or null when the video object is missing or
+        /// holds no usable address. Derived from Video, so it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string VideoUrl
+        {
+            get { return Video == null ? null : Video.PreferredUrl; }
+        }
+        /// <summary>
+        /// True when there is a video address to open. A video object whose addresses are all
+        /// empty counts as no video, which a null check on Video alone would miss.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVideo
+        {
+            get { return VideoUrl != null; }
+        }
         [JsonProperty("price")]
         public Money Price { get; set; }
         [JsonProperty("custom_price")]
@@ -66,6 +85,7 @@
 
         /// <summary>
         /// Nested object under the video key, holding a player URL and a file URL side by side.
+        /// Either may be empty; PreferredUrl picks the one to open.
         /// </summary>
         public class VideoHash
         {
@@ -73,6 +93,22 @@
             public string PlayerUrl { get; set; }
             [JsonProperty("file_url")]
             public string FileUrl { get; set; }
+            /// <summary>
+            /// The player URL when it is filled, otherwise the file URL, otherwise null. Blank
+            /// values count as missing. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public string PreferredUrl
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(PlayerUrl))
+                    {
+                        return PlayerUrl;
+                    }
+                    return string.IsNullOrWhiteSpace(FileUrl) ? null : FileUrl;
+                }
+            }
         }
     }
 }
